Assigning a new number to an existing MRF can leave it holding parts of two different numbers. A Teilverfahren from an earlier value survives when the new text has none, and a running number too large for an int fails after some parts have already changed. The parts should always come from a single text: an absent Teilverfahren is cleared, also when Validate is called directly, and a failed assignment changes none of them.

Validate writes the object piecemeal. _Tv is assigned only when the five-part pattern matches, and on every other path it keeps its earlier value, as the comment there says. The numeric parts then go through the setters one after another, each straight from its own int.Parse call. In the three-part legacy form, Quelle is set to 1 even before that. Both faults have the same cause: parts are stored while the text is still being read, and nothing resets the part that the text lacks.

Take an object that holds "123/45/21/2/07" and is given "200/9/22/1". Today the four numbers become 200, 9, 22 and 1, but Tv stays "07", so the object names a Teilverfahren that nobody supplied, and ToString prints it because it is not empty. With the new lines Tv becomes null. Now give the same object "200/3000000000/22/1". Today AANr becomes 200, then parsing the running number throws OverflowException, leaving AANr 200 beside LfdNr 45, Jahr 21 and Quelle 2. With the new lines the same exception arrives, but AANr is still 123 and Tv still "07".

I read every number into a local first and store only once all of them have parsed. Clearing _Tv in an else branch would cure the first case, but it would make the second worse, since the suffix would be lost even when the assignment fails. Wrapping the overflow in an ArgumentException is tempting too, but callers may already catch what int.Parse throws, so the exception type stays. For the Teilverfahren I test whether the Tv group succeeded, the way the code already treats Quelle; a pattern without that group simply reports no success. The default source of 1 moves to the same spot and still applies only when the text has no source.

Two consequences deserve attention. Validate is public, so calling it after SetTeilverfahren on an object whose text has no fifth segment now drops that suffix. That is consistent, because the call already resets the numbers from the stored text. And in the three-part form, the notification for Quelle now comes after the other parts instead of before them, as it does in the other forms. I store _Tv ahead of the setters so that a handler reacting to AANr sees the new suffix, as it does now with a five-part text. Calling code also builds an MRF from another one plus a Tv of its own; that hands the suffix over explicitly and probably never parses a text, so it should be unaffected. The two comments describing how the Teilverfahren gets its value need to follow.

Tests should pin a five-part value followed by each shorter form, with Tv null afterwards and Quelle 1 for the three-part one. They should also pin an oversized running number in the three-, four- and five-part forms, checking that OverflowException is thrown and that all five parts keep their earlier values.

@@ -31,7 +31,7 @@
         /// </summary>
         private string _Text;
         /// <summary>
-        /// Teilverfahren suffix, set only by the five-part pattern in Validate, the copy
+        /// Teilverfahren suffix, set by Validate (null unless the text has five parts), the copy
         /// constructor or SetTeilverfahren; ToString prints it only when it is neither null nor
         /// empty.
         /// </summary>
@@ -191,8 +191,8 @@
         }
 
         /// <summary>
-        /// Read-only from outside; change it with SetTeilverfahren or by setting Text to a
-        /// five-part value.
+        /// Read-only from outside; change it with SetTeilverfahren or by setting Text, which clears
+        /// it when the new value has no Teilverfahren.
         /// </summary>
         public string Tv => this._Tv;
 
@@ -319,13 +319,7 @@
 
             var mrfMatch = MRF.ActualFullRegEx.Match(this._Text);
 
-            if (mrfMatch.Success)
-            {
-                // Only this branch assigns _Tv; on the other paths it keeps whatever value it
-                // already had.
-                this._Tv = mrfMatch.Groups["Tv"].Value;
-            }
-            else
+            if (!mrfMatch.Success)
             {
                 if (ActualRegEx == null)
                 {
@@ -356,25 +350,28 @@
                         {
                             throw new ArgumentException("Die Maßnahmereferenznummer stimmt nicht mit dem vorgegebenen Format (AA-Nr./lfd. Nr./Jahr/Quelle/Teilverfahren) überein.");
                         }
-                        // The three-part legacy form has no source group, so the source defaults
-                        // to 1, and the Quelle check below leaves it alone.
-                        this.Quelle = 1;
                     }
                 }
             }
 
-            // Parts are written through the setters, so only changed values notify. The running
-            // number has no digit limit in its pattern, so a value beyond int range makes
-            // int.Parse throw OverflowException after AANr has already been updated.
-            this.AANr = int.Parse(mrfMatch.Groups["AANr"].Value);
-            this.LfdNr = int.Parse(mrfMatch.Groups["LfdNr"].Value);
-            this.Jahr = int.Parse(mrfMatch.Groups["MnJahr"].Value);
-            // The Quelle group fails only in the three-part form, where the default set above
-            // applies.
-            if (mrfMatch.Groups["Quelle"].Success)
-            {
-                this.Quelle = int.Parse(mrfMatch.Groups["Quelle"].Value);
-            }
+            // All numbers are parsed before any part is stored. The running number has no digit
+            // limit in its pattern, so a value beyond int range makes int.Parse throw
+            // OverflowException here, while every part still has its earlier value.
+            var aaNr = int.Parse(mrfMatch.Groups["AANr"].Value);
+            var lfdNr = int.Parse(mrfMatch.Groups["LfdNr"].Value);
+            var jahr = int.Parse(mrfMatch.Groups["MnJahr"].Value);
+            // The Quelle group fails only in the three-part legacy form, where the source defaults
+            // to 1.
+            var quelle = mrfMatch.Groups["Quelle"].Success ? int.Parse(mrfMatch.Groups["Quelle"].Value) : 1;
+
+            // Only the five-part form has a Tv group; every other form clears the Teilverfahren. It
+            // is stored first so that handlers of the notifications below already see it.
+            this._Tv = mrfMatch.Groups["Tv"].Success ? mrfMatch.Groups["Tv"].Value : null;
+            // The numbers are written through the setters, so only changed values notify.
+            this.AANr = aaNr;
+            this.LfdNr = lfdNr;
+            this.Jahr = jahr;
+            this.Quelle = quelle;
         }
         #endregion
 
